A data-form field can hand its display string to another field, which may hand it on again. Callers that hold a field cannot learn that this happens, or which field finally supplies the text, so they cannot match the shown text with that field's prompt, type or data kind. They need to be able to ask both questions of a field. Fields whose redirects run in a circle currently recurse until the process dies; this should become an ordinary library error that names the fields involved. Display strings for valid redirects must stay as they are.

ToDisplayString has two branches today. If mRedirectField is set, it looks up the named field in this.DFInfo.Fields and calls ToDisplayString on it with the same dfObject. Otherwise it reads its own value and passes it to ValueToDisplayString. Because the first branch calls the full method on the next field, a chain of redirects is followed to its end purely by recursion, and nothing along the way records where the text came from.

That leaves two gaps with one cause. The first is that the redirect is private knowledge: mRedirectField is a private field, and the only sign of it is the string that comes back. A caller that shows a Customer column whose text really comes from CustomerName would probably like to sort, align or label it by the field that supplies the text, and has no means of finding that field. The second is that the recursion has no stop condition other than reaching a field without a redirect.

The second gap matters more than it may appear. If CodeA names CodeB and CodeB names CodeA, displaying either one calls the other without end. In .NET a stack overflow cannot be caught by ordinary code, so one mistaken attribute takes down the whole process and leaves no message saying which fields are at fault. A field that names itself does the same on its own.

Both gaps close if the walk along the redirects becomes an explicit step that yields a field. I want one private method, ResolveDisplayField, that starts at the current field, follows the names, and returns the last field reached. A public DisplayField property exposes the result, IsDisplayRedirected answers the simpler yes-or-no question, and ToDisplayString uses the same walk. With a single implementation, the field reported to callers and the field that produces the text cannot disagree.

I considered exposing just the redirect name. That is a smaller addition, but every caller would then have to look the name up, check whether the target redirects as well, and guard against circles itself. I also considered a depth limit inside the recursion. Any limit would be arbitrary, and the error could say only that the chain is long. Remembering the visited fields gives an exact test and supplies the names for the message.

Resolving the target while a field is being constructed looks attractive, since a circle would then surface early. It does not fit how fields come into being: DFInfo adds each new DFFieldInfo to a list one at a time and passes itself as owner, so a field named by a redirect may not exist yet when the redirecting one is built. I therefore resolve on demand. The cost is a short list for each display of a redirected field; a field without a redirect returns itself before anything is allocated, so the common case gains only a method call and a reference comparison.

The walk has to respect what the lookup can return. DisplayField is typed as IDFField, and an entry in Fields is probably always a DFFieldInfo, but the interface leaves room for another implementation. Such a field has no redirect that I can read, so the walk ends there and returns it. ToDisplayString then calls that field's own ToDisplayString, which is exactly what happens now. The visited check uses the list's default comparison on DFFieldInfo objects, which is identity as long as the class does not override equality, and that is the comparison I want here.

Take Customer redirecting to CustomerName, which has no redirect, on an object whose CustomerName is null. Under the present lines the call goes to CustomerName, whose value is null, and the result is an empty string. Under the new lines the walk visits Customer, arrives at CustomerName and stops; since that is not the starting field, its ToDisplayString is called, it resolves to itself, and the result is again an empty string. IsDisplayRedirected is true for Customer and false for CustomerName, and DisplayField on either of them gives the CustomerName field.

Now take CodeA and CodeB naming each other. Today ToDisplayString on CodeA never returns. With the explicit walk, CodeA and CodeB are recorded, the next field is CodeA again, and a RallevexLibException is thrown with the message "display redirect loop: CodeA -> CodeB -> CodeA". A circle that does not include the starting field is caught as well: if Start leads to CodeA, the message reads Start -> CodeA -> CodeB -> CodeA. Reading DisplayField throws the same exception, so its comment has to say so, while IsDisplayRedirected only tests the stored name and never throws.

A redirect to a name that does not exist is a separate mistake, and I leave its outcome alone. The lookup is the same indexer call, so if it throws, that exception still reaches the caller, and if it returns null, ToDisplayString still fails on the null reference. DisplayField would return null in that second case, and how the collection treats unknown names still has to be checked. ValueToDisplayString keeps its behaviour too: it formats a bare value with this field's own formatter and never looks at a redirect. Its comment should state that now, because a caller who learns that a field is redirected could otherwise expect the two display methods to agree.

I keep the new members on DFFieldInfo and do not touch IDFField, since extending the interface would force a change on any other implementation. Code holding only the interface has to cast to ask the new questions, which is acceptable for an optional query. The comments on mRedirectField and at the top of the source should also mention that redirects can chain and that a circle is reported.

Tests should pin down a plain field, a single redirect, and a chain of three fields, checking both the display string and the identity of DisplayField. They should also cover a field that redirects to itself, a pair that redirect to each other, and a circle entered from outside, asserting the exception type and the order of names in the message. One more case should show that ValueToDisplayString on a redirected field still uses that field's own formatter.

@@ -2,7 +2,8 @@
  * Describes one property of a data-form class. DFInfo builds it from a property descriptor and the
  * DFMeta read from that property's attributes, which supply the data kind, prompt, formatter,
  * convertor and validators. Values are read and written through the property descriptor. Display
- * strings either come from the formatter or are handed to a redirect field. User input passes
+ * strings either come from the formatter or are handed to a redirect field, which may redirect in
+ * turn; redirects that run in a circle are reported as an error. User input passes
  * through the convertor and then each validator in turn before it is stored. On serialization only
  * the owning class and the field name are written, and deserialization resolves them back to the
  * field of the cached DFInfo.
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Name of another field in the same DFInfo whose display string replaces this one's. It is
-        /// null when the property has no DFDisplayRedirectoAttribute.
+        /// null when the property has no DFDisplayRedirectoAttribute. The named field may redirect
+        /// in turn; ResolveDisplayField follows the names to the last field.
         /// </summary>
         readonly string mRedirectField;
 
@@ -167,6 +169,22 @@
             get { return this.mEnableNullInputUI; }
         }
 
+        /// <summary>
+        /// True when the display string of this field is supplied by another field.
+        /// </summary>
+        public bool IsDisplayRedirected {
+            get { return this.mRedirectField != null; }
+        }
+
+        /// <summary>
+        /// The field that finally supplies the display string: this field when it has no redirect,
+        /// otherwise the last field reached by following the redirects. Throws a
+        /// RallevexLibException when the redirects run in a circle.
+        /// </summary>
+        public IDFField DisplayField {
+            get { return this.ResolveDisplayField(); }
+        }
+
         public IDictionary<string, object> ExtProperties {
             get { return this.mExtProperties; }
         }
@@ -180,13 +198,15 @@
 
 
         /// <summary>
-        /// A redirect hands the whole call, with the same dfObject, to the named field, so that
-        /// field's own redirect is followed too. Without one, a null property value displays as an
-        /// empty string.
+        /// A redirect hands the whole call, with the same dfObject, to DisplayField, so redirects
+        /// of the fields in between are followed too. Redirects that run in a circle throw a
+        /// RallevexLibException. Without a redirect, a null property value displays as an empty
+        /// string.
         /// </summary>
         public string ToDisplayString(object dfObject) {
-            if (this.mRedirectField != null) {
-                return this.DFInfo.Fields[this.mRedirectField].ToDisplayString(dfObject);
+            var target = this.ResolveDisplayField();
+            if (!Object.ReferenceEquals(target, this)) {
+                return target.ToDisplayString(dfObject);
             }
             return this.ValueToDisplayString(this.GetValue(dfObject));
         }
@@ -194,7 +214,8 @@
 
         /// <summary>
         /// Null never reaches the formatter; every other value is formatted by the DFMeta
-        /// formatter.
+        /// formatter. A redirect is not followed here: the value is always formatted as a value of
+        /// this field, even when IsDisplayRedirected is true.
         /// </summary>
         public string ValueToDisplayString(object val) {
             if (val == null) {
@@ -235,6 +256,41 @@
             return val;
         }
 
+        /// <summary>
+        /// Follows the redirects from this field to the first field without one. A field that is
+        /// not a DFFieldInfo also ends the walk, because it handles its own display string. The
+        /// walk is done on demand, as the other fields may not exist yet during construction.
+        /// </summary>
+        IDFField ResolveDisplayField() {
+            if (this.mRedirectField == null) {
+                return this;
+            }
+            var visited = new List<DFFieldInfo>();
+            var current = this;
+            while (current.mRedirectField != null) {
+                if (visited.Contains(current)) {
+                    throw new RallevexLibException(DescribeRedirectLoop(visited, current));
+                }
+                visited.Add(current);
+                IDFField next = current.DFInfo.Fields[current.mRedirectField];
+                var nextInfo = next as DFFieldInfo;
+                if (nextInfo == null) {
+                    return next;
+                }
+                current = nextInfo;
+            }
+            return current;
+        }
+
+        static string DescribeRedirectLoop(List<DFFieldInfo> visited, DFFieldInfo repeated) {
+            var names = new List<string>();
+            foreach (var field in visited) {
+                names.Add(field.Name);
+            }
+            names.Add(repeated.Name);
+            return "display redirect loop: " + String.Join(" -> ", names.ToArray());
+        }
+
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
             info.AddValue("Class", this.mDFInfo.DFClass);
